In the channel editor, the destination port, source port and CH10 ID boxes only take effect when Enter is pressed. If I type a port and tab or click away, nothing is sent, and for the source port and CH10 ID the box doesn't even show that it holds an unsent value. The address, MTU and frame-sync boxes already commit when you leave them. These three should behave the same way. Leaving after typing should validate and send, or show the usual range error. Leaving without typing should stay silent. All three should show the changed highlight until the value is handled.

Right now three text boxes lag behind the rest of the control. `validatePort` is reached only from `txtPORT_KeyDown` when the key is Enter. `txtPORT_LostFocus` exists but its body is only a comment, and the comment above the style reset in `validatePort` says outright that the port is validated only on Enter. `txtPORT_TextChanged` switches the box to "TextBoxRaisedChanged", so a user who types a port and tabs away is left with a highlighted box whose value never reached `tmd.getTmoipChannel.PORT`.

The source port and the CH10 ID are worse off. Their validation sits inline in `txtSPRT_KeyDown` and `txtID10_KeyDown`, again only under Enter. Their TextChanged handlers, `txtSPRT_TextChanged` and `txtID10_TextChanged`, are empty, so there is no visual cue that the text differs from what was sent. Neither box has a focus-loss path at all.

The address box already shows the pattern I want. `txtRMIP_KeyDown` runs `validateRMIP` on Enter and sets `txtRMIPChanged` for any other key. `txtRMIP_LostFocus` validates only when that flag is set. `validateRMIP` resets the style and clears the flag whether or not the value was accepted. The flag matters because a plain focus pass-through never pops an error box. I prefer this to the MTU approach, where `txtMTUS_LostFocus` validates on every loss of focus. Applied to a port box, the MTU approach would show "Invalid Port" every time someone tabs through an empty field, even an untouched one.

For the destination port I add a `txtPORTChanged` field next to `txtRMIPChanged`. `txtPORT_KeyDown` gains an else branch that sets it. `validatePort` clears it right after its existing style reset, and I reword the comment there, because "validated only on Enter" becomes false. The empty `txtPORT_LostFocus` calls `validatePort` when the flag is set. That handler is probably already wired in the XAML, since it exists with an empty body, so no new subscription is needed for it.

For the source port and CH10 ID I pull the inline Enter logic out into `validateSPRT` and `validateID10`. KeyDown then follows the address-box shape: Enter validates, any other key sets `txtSPRTChanged` or `txtID10Changed`. Each validate method keeps its current rules exactly. It parses with `NumberStyles.AllowThousands` and the invariant culture, accepts 1500 to 65535 for the source port and 0 to 65535 for the ID, and keeps the same message texts. It also keeps the current behaviour that, when `tmd.getTmoipChannel` is null, nothing is sent and no error is shown. After that each method restores "TextBoxRaised" and clears its flag. I keep the "Same range and parsing as the destination port" comment and reword the CH10 comment so it no longer says "only on Enter".

The empty TextChanged handlers now mark the box as changed. I route them through the existing `textTBchange`, which sets the style on whichever TextBox raised the event. That way they don't depend on which named box the markup attached them to.

There are no LostFocus handlers for these two boxes today, so I add `txtSPRT_LostFocus` and `txtID10_LostFocus`. I can't touch the markup, so I subscribe them in `UserControl_Loaded` on `txtSourcePort` and `txtCH10ID`, the same way that method already subscribes the address, MTU and combo-box handlers. In the same method I add both boxes to the line that starts every validated box in "TextBoxRaised". If TextChanged fires while the initial binding fills the text, the new highlight would otherwise show from the start. The destination port box already gets that reset there.

Some example inputs. Say a channel exists, the user types "5,000" in the destination port box and presses Tab. Today nothing happens beyond the highlight, and PORT keeps its old value. With the change, the typed characters set `txtPORTChanged`, focus loss calls `validatePort`, the text parses to 5000, PORT becomes "5000" and the style returns to normal. Now say the user types "80" in the source port and clicks elsewhere. Today it is silently kept in the box and never sent, with no highlight. With the change the box is highlighted while typing. On focus loss the user sees "Invalid Port\n Valid Range: 1500 - 65535", the style is restored and the flag is cleared, so the next focus change raises nothing more.

Pressing Enter and then leaving the box must not validate twice. Enter runs the validate method, which clears the flag, so the LostFocus that follows does nothing. A MessageBox raised from LostFocus takes focus itself. Because the flag is already cleared by the time the box returns, I don't expect a second focus loss to loop into another error. I deliberately don't copy the address box's SelectAll and Focus on failure, since none of the numeric boxes do that today. Keys that the TextBox consumes before KeyDown reaches the handler, probably Backspace and Delete, won't set the flag. That limitation already applies to the address box, and I keep the same mechanism rather than invent a different one for three fields.

`Loaded` can fire more than once if the control is re-parented, which would attach the new LostFocus handlers twice. That is the existing behaviour for every handler attached there. Even then a double call is harmless in practice: the first validation clears the flag, so the second does nothing.

Nothing a caller uses changes. The constructor that `TMoIPCrd` calls with `TMChD[i]` is untouched. Values sent to the channel object keep their format and range, and the Enter path sends exactly what it sent before.

A test should check several things. Typing a valid value and moving focus away sends PORT, SPRT or ID10 once and restores "TextBoxRaised". Tabbing through any of the three boxes without typing sends nothing and shows no dialog. An out-of-range value shows the existing message exactly once whether the user presses Enter or leaves. With no channel object, the source port and CH10 ID stay silent, while the destination port still reports its error as it does today.

@@ -42,6 +42,9 @@
         public TMoIPChannelData tmd;                        // TMoIP Channel Data Object
 
         private bool txtRMIPChanged = false;                          // Flag to indicate RMIP text box has changed
+        private bool txtPORTChanged = false;                          // Flag to indicate PORT text box has changed
+        private bool txtSPRTChanged = false;                          // Flag to indicate source port text box has changed
+        private bool txtID10Changed = false;                          // Flag to indicate CH10 ID text box has changed
 
         /// <summary>
         /// The cmbDSIN handler builds these names as "DMD_" + digit + "_" + side, so renaming a
@@ -323,9 +326,15 @@
         }
         private void txtPORT_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter validates at once. Any other key marks the box as edited, so that a later loss
+            // of focus validates it.
             if (e.Key == Key.Enter)
             {
                 validatePort();
+            }
+            else
+            {
+                txtPORTChanged = true;
             }
         }
 
@@ -344,13 +353,15 @@
             {
                 MessageBox.Show("Invalid Port\n Valid Range: 1500 - 65535", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            // The port is validated only on Enter, so the changed style stays until Enter is
-            // pressed.
+            // The style is reset and the flag cleared whether or not the port was accepted.
             txtPORT.Style = (Style)FindResource("TextBoxRaised");
+            txtPORTChanged = false;
         }
         private void txtPORT_LostFocus(object sender, RoutedEventArgs e)
         {
-            //Setting is there is keys are pressed, so to Styling here
+            // As with the address box, leaving without typing skips validation and its error box.
+            if (txtPORTChanged)
+                validatePort();
         }
 
         private void txtPORT_TextChanged(object sender, TextChangedEventArgs e)
@@ -360,26 +371,42 @@
 
         private void txtID10_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            textTBchange(sender, e);
         }
         private void txtID10_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
-            {               
-                if (tmd.getTmoipChannel != null)
-                {
-                    // Checked only on Enter and only when a channel exists; otherwise the typed ID
-                    // is ignored silently.
-                    if (int.TryParse(txtCH10ID.Text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out int iId10) && iId10 >= 0 && iId10 <= 65535)
-                    {
-                        tmd.getTmoipChannel.ID10 = iId10.ToString();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Invalid CH10 ID\n Valid Range: 0 - 65535", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-            }
+            {
+                validateID10();
+            }
+            else
+            {
+                txtID10Changed = true;
+            }
+        }
+
+        private void txtID10_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (txtID10Changed)
+                validateID10();
+        }
+
+        private void validateID10()
+        {
+            if (tmd.getTmoipChannel != null)
+            {
+                // Checked only when a channel exists; otherwise the typed ID is ignored silently.
+                if (int.TryParse(txtCH10ID.Text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out int iId10) && iId10 >= 0 && iId10 <= 65535)
+                {
+                    tmd.getTmoipChannel.ID10 = iId10.ToString();
+                }
+                else
+                {
+                    MessageBox.Show("Invalid CH10 ID\n Valid Range: 0 - 65535", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            txtCH10ID.Style = (Style)FindResource("TextBoxRaised");
+            txtID10Changed = false;
         }
 
 
@@ -399,25 +426,42 @@
         {
             if (e.Key == Key.Enter)
             {
-                if (tmd.getTmoipChannel != null)
-                {
-                    // Same range and parsing as the destination port, but nothing is sent or shown
-                    // when no channel exists.
-                    if (int.TryParse(txtSourcePort.Text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out int iPort) && iPort >= 1500 && iPort <= 65535)
-                    {
-                        tmd.getTmoipChannel.SPRT = iPort.ToString();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Invalid Port\n Valid Range: 1500 - 65535", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-            }
+                validateSPRT();
+            }
+            else
+            {
+                txtSPRTChanged = true;
+            }
+        }
+
+        private void txtSPRT_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (txtSPRTChanged)
+                validateSPRT();
+        }
+
+        private void validateSPRT()
+        {
+            if (tmd.getTmoipChannel != null)
+            {
+                // Same range and parsing as the destination port, but nothing is sent or shown
+                // when no channel exists.
+                if (int.TryParse(txtSourcePort.Text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out int iPort) && iPort >= 1500 && iPort <= 65535)
+                {
+                    tmd.getTmoipChannel.SPRT = iPort.ToString();
+                }
+                else
+                {
+                    MessageBox.Show("Invalid Port\n Valid Range: 1500 - 65535", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            txtSourcePort.Style = (Style)FindResource("TextBoxRaised");
+            txtSPRTChanged = false;
         }
 
         private void txtSPRT_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            textTBchange(sender, e);
         }
 
         /// <summary>
@@ -576,6 +620,7 @@
             txtRMIP.Style = (Style)FindResource("TextBoxRaised");
             txtPORT.Style = (Style)FindResource("TextBoxRaised");
             this.txtFrameSynce.Style = this.txtFsBitsPerWordt.Style = this.txtFsWordsPerFrame.Style = this.txtFrameSynceBits.Style = this.txtFrameSynceMask.Style = this.txtBytesPerPacket.Style = (Style)FindResource("TextBoxRaised");
+            txtCH10ID.Style = txtSourcePort.Style = (Style)FindResource("TextBoxRaised");
 
 
             txtRMIP.TextChanged += new TextChangedEventHandler(txtRMIP_TextChanged);
@@ -584,6 +629,8 @@
             txtMTUS.TextChanged += new TextChangedEventHandler(txtMTUS_TextChanged);
             cmbBUFF.SelectionChanged += new SelectionChangedEventHandler(cmbBUFF_SelectionChanged);
             cmbINPZ.SelectionChanged += new SelectionChangedEventHandler(cmbINPZ_SelectionChanged);
+            txtCH10ID.LostFocus += new RoutedEventHandler(txtID10_LostFocus);
+            txtSourcePort.LostFocus += new RoutedEventHandler(txtSPRT_LostFocus);
             
         }
         #endregion
